An item drawn from a dynamic enum can be moved to another entry at any time, by id or by name, and nothing announces it. Code that follows such a value, for instance to react when a status moves on, has to keep its own copy and compare again after every place that might assign. Let interested code be told when an item moves to a different id, whichever way it was assigned, and learn which id and name it held before. Assigning the id already held must stay silent, and existing assignments must store what they store today.

Both setters do the same job today. Once Enum.Contains accepts the value, each creates Item if there is none, then writes Item.id and Item.name. The id setter gets the name from Enum.GetName, and the name setter gets the id from Enum.GetId. After those two writes the old pair is gone, because an existing Item is overwritten in place. No caller gets any sign that the item has moved.

That matters because the value is mutable and the base is shared. DynItemStatus, DynCloseStatus, DynOverdrawnStatus and DynReviewAction all derive from DynamicEnumItem, and these are values whose movement is probably interesting to someone other than the assigner. An observer can only remember the last id and compare later. It also has to do so for both routes, since an assignment through name moves the id just as surely as one through id.

I want an ordinary .NET event on the base class, which I call Changed. The sender is the item itself, so the new id and name are read from there. The arguments carry only what would otherwise be lost: the previous id and the previous name. The previous id is an int?, because an item may have had no entry at all, and the previous name is null in that same case.

The alternative closest to the present code is a protected virtual method that subclasses override. It would serve the four derived types but not code that merely holds an item, and that holder is the one who needs to know. Another option is to remember an original id and expose whether the item differs from it. That raises the question of when the original is reset, and it still leaves the observer polling. An event answers the need without a second notion of state.

The two blocks in the setters are nearly identical, and the notification must behave the same in both. Writing the before-and-after comparison twice invites them to drift apart, so I put the storing and the raising in one private method, SetEntry, which takes an id and a name. Each setter keeps its own check and its own lookup and then hands over the pair. The private method does not validate again, and its summary says that callers must have done so.

The order inside SetEntry is what makes the feature correct. The previous id and name are read first, because the writes go to the same Item object and would destroy them. Then Item is created if needed and both fields are written. Only after that is the event raised, so a handler never sees the new id paired with the old name. If a handler throws, the exception comes out of the assignment, but the item already holds a consistent pair.

Moving the lookup ahead of the storing has one small side effect. At present Item is created before Enum.GetName or Enum.GetId runs, so a lookup that failed on an unset item would leave an incomplete Item behind. With the lookup evaluated as an argument, such a failure leaves Item as it was. Since Enum.Contains has just accepted the value, I expect this never to show in practice, and the values stored on success are the same as now.

I take a different id as the definition of a move. Assigning the same id again stores the same data and should stay silent, or a form that writes back every field would produce noise. The name setter stores the name as given, so if the owning enum accepts more than one spelling for an id, the stored name can change while the id does not. I have not checked whether it does. I treat that case as no move, and the name is still stored exactly as today.

Take an enum that holds 5 as foo and 7 as bar. With an item at 5, assigning 7 to id leaves Item.id at 7 and Item.name at bar, and today that is all that happens. With the event, the stored pair is the same and a subscriber is called once, with PreviousId 5 and PreviousName foo. Assigning bar to name from the same starting point gives the same result and the same single call. Assigning 7 again afterwards calls nobody.

For an item that has no entry yet, assigning bar to name creates Item and stores 7 and bar, as it does now. The subscriber then gets null for both previous values, because the comparison of a null int? with 7 is unequal. An id passed at construction is never announced, simply because nobody can subscribe to an object that does not exist yet. Null raises nothing either, since only the block guarded by Enum.Contains stores a value. The remarks of the event state both points.

There are two limits I want to be honest about. The storing code writes only the id and the name, so the event promises only those two and says nothing about the other attributes that Item carries. Item also has an internal setter, and code in the assembly that replaces Item directly would bypass the event. Whether anything does that after subscribers exist still has to be checked, and I keep the promise to assignments through id and name. The comment at the top of the file describes what the setters do, so it gains a sentence about the event.

Tests should drive a small derived type through both setters and count calls. They should pin one call for a move by id and one for a move by name, with the right previous pair, and null previous values for the first assignment to an unset item. They should also pin silence when the held id is assigned again and when a value outside the enum is rejected. Inside the handler, a test should read id and name from the sender and find the new pair. A last case assigns with no subscriber attached and checks that the stored pair is as before.

@@ -2,7 +2,8 @@
  * Wraps one entry of a DynamicEnum as an object that can be read as an id, a name or a set of
  * attached attributes. The entry lives in an internal DynamicEnum.Item that stays null until id or
  * name is set. Both setters check the value against the owning enum, fill id and name together,
- * and throw for values the enum does not contain. Every attribute property reads straight from
+ * and throw for values the enum does not contain. A setter that moves the item to another id also
+ * raises Changed, once id and name are both stored. Every attribute property reads straight from
  * that Item and throws while it is null. So an item built without an id must have its id or name
  * set before it is converted to int or string or its attributes are read.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         internal DynamicEnum.Item Item { get; set; }
 
+        /// <summary>
+        /// Raised after an assignment to id or name has moved this item to a different id. The
+        /// sender is the item, which already holds the new id and name.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or the id already held raises nothing. An id passed to the constructor
+        /// is not announced, because nobody can have subscribed by then.
+        /// </remarks>
+        public event EventHandler<DynamicEnumItemChangedEventArgs> Changed;
+
         
 
         /// <summary>
@@ -148,6 +159,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores an id with the name that belongs to it, then raises Changed if the id differs
+        /// from the one held before. The caller must have checked the value against Enum.
+        /// </summary>
+        private void SetEntry(int newId, string newName)
+        {
+            // Read these before storing, because an existing Item is overwritten in place.
+            int? previousId = id;
+            string previousName = Item == null ? null : Item.name;
+
+            //Get the item if we don't have it yet
+            if (Item == null)
+                Item = new DynamicEnum.Item();
+
+            Item.id = newId;
+            Item.name = newName;
+
+            // Only the id counts: another spelling of the name for the same id is not a move.
+            if (previousId == newId)
+                return;
+
+            EventHandler<DynamicEnumItemChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new DynamicEnumItemChangedEventArgs(previousId, previousName));
+        }
+
         #region Properties
 
         /// <summary>
@@ -172,12 +209,7 @@
                 // leaves any existing Item unchanged.
                 if (Enum.Contains(value))
                 {
-                    //Get the item if we don't have it yet
-                    if (Item == null)
-                        Item = new DynamicEnum.Item();
-
-                    Item.id = value.Value;
-                    Item.name = Enum.GetName(value.Value);
+                    SetEntry(value.Value, Enum.GetName(value.Value));
                 }
                 else
                 {
@@ -203,12 +235,7 @@
                 // from Enum.GetId, and the name is stored as given.
                 if (Enum.Contains(value))
                 {
-                    //Get the item if we don't have it yet
-                    if (Item == null)
-                        Item = new DynamicEnum.Item();
-
-                    Item.id = Enum.GetId(value).Value;
-                    Item.name = value;
+                    SetEntry(Enum.GetId(value).Value, value);
                 }
                 else
                 {
@@ -360,4 +387,26 @@
         }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Tells a handler of DynamicEnumItem.Changed which entry the item held before the change
+    /// </summary>
+    public class DynamicEnumItemChangedEventArgs : EventArgs
+    {
+        public DynamicEnumItemChangedEventArgs(int? previousId, string previousName)
+        {
+            PreviousId = previousId;
+            PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// The id before the change, or null if the item had no entry yet
+        /// </summary>
+        public int? PreviousId { get; private set; }
+
+        /// <summary>
+        /// The name before the change, or null if the item had no entry yet
+        /// </summary>
+        public string PreviousName { get; private set; }
+    }
 }
